The version 0 variable service can read a group of variables in one call, but a group can only be written by creating and setting each value separately, so every caller has to keep its own lists aligned. We want to prepare and write several variables together, in the order given, with one result per variable so that a rejected write can be traced. Lists of different lengths must be refused before anything is written. The comments also claim that reads are cast to another interface, which the code does not do; please correct them. Existing calls must behave as they do today.

The service has an asymmetry. GetVariableValues takes a list of references, with data types and formatters as further lists, and hands them over in one call. On the write side there is only SetVariableValue, which takes one reference and one value, and CreateVariableValue, which builds one value. Anyone who restores a set of parameters has to write the loop. Callers elsewhere in the program already follow the create-then-set pattern one variable at a time, so the need is a natural one.

The awkward part of such a loop is alignment. References, types, bytes and formatters travel as separate lists, and a caller who gets one of them short finds out halfway through, when some variables have already reached the device. A device left with half of a parameter set is worse than one that was never touched. So the count has to be checked before the first write, and that check belongs in the service and not in each caller.

I split the feature in two, matching the single-variable members: CreateVariableValues builds the values and SetVariableValues writes them. One method taking raw bytes and writing them at once would be shorter to call, but it would shut out callers who already hold IVariableValue objects, for instance from an earlier read. With the split, all values also exist before the first one is sent, so a failure while creating one costs nothing on the device. Both methods go through the existing single members, so each variable gets the same treatment as in a lone call.

The result type needs care. A single IServiceReturn for the whole group would hide which variable failed, and I would have to invent an answer for an empty group. A list of IServiceReturn, in the order of the references, avoids both: an empty group gives an empty list, and entry i belongs to reference i. A refused write does not stop the ones after it, because the results tell the caller what to repeat. If SetVariableValue throws instead of returning a failed result, the exception passes through and the earlier writes stand, which the caller's own loop would do as well.

Take three references and two values. Today a hand-written loop over the references writes two variables and then fails on the missing third value. With SetVariableValues the counts are compared first, and the call ends in an ArgumentException for values, whose message says "Expected 3 entries but got 2.", with nothing written. With three values it makes three calls to SetVariableValue and returns three results.

For creation, take data type 5 with the single byte 2. Today CreateVariableValue(5, new byte[] { 2 }) passes size 0 unless the caller also supplies the size, and callers that build such a value from one byte do pass 1 explicitly. CreateVariableValues passes offset 0 and the length of the entry, here 1, so there is no separate list of sizes to keep in step. A null entry gives size 0, the same as the single method's default. Formatters and references remain optional; when either list is left out, null is passed for every variable, which is again the single method's default.

The comments need correcting along the way. Both the class summary and the one on SetVariableValue say reads are cast to IVariableValueService, yet GetVariableValues plainly calls OriginalObject without a cast. I correct the text and leave the calls alone, since adding a cast could change what readers get, probably by bypassing the cache. The summary should also say that a group is written one variable at a time, so nobody expects the group to succeed or fail as a unit.

All existing signatures stay, and the new members have names of their own, so no present call resolves differently. Tests should pin down that a mismatched count throws and leaves the device untouched, that results come back in the order of the references, that a failed write in the middle still leaves the last one attempted, and that an empty group returns an empty list. One more should create values from bytes of different lengths and check that each gets its own size.

@@ -9,8 +9,8 @@
 namespace GARDEZO.API.V0
 {
     /// <summary>
-    /// Version 0 variable access; reads are cast to IVariableValueService, while writes and lookups
-    /// use the cached service directly.
+    /// Version 0 variable access; reads, writes and lookups all use the cached service directly.
+    /// A group of variables is read in one call, but written one variable at a time.
     /// </summary>
     public class VariableService : MappableBase<ICachedVariableValueService>
     {
@@ -27,6 +27,26 @@
         /// <returns></returns>
         public IVariableValue CreateVariableValue(ushort dataType, byte[] data = null, int offset = 0, int size = 0, string formatter = null, IReference reference = null)
             => OriginalObject.CreateVariableValue(dataType, data, offset, size, formatter, reference);
+
+        /// <summary>
+        /// Creates native copies of several variables.
+        /// </summary>
+        /// <param name="dataTypes">Variable data types, one per variable</param>
+        /// <param name="data">Content of each variable. The length of an entry is the size of its variable.</param>
+        /// <param name="formatters">If not null, post processing formatters, one per variable</param>
+        /// <param name="references">If not null, references, one per variable</param>
+        /// <returns>The variables in the order of the data types</returns>
+        public IList<IVariableValue> CreateVariableValues(IList<ushort> dataTypes, IList<byte[]> data, IList<string> formatters = null, IList<IReference> references = null)
+        {
+            CheckCount(data.Count, dataTypes.Count, nameof(data));
+            CheckCount(formatters?.Count, dataTypes.Count, nameof(formatters));
+            CheckCount(references?.Count, dataTypes.Count, nameof(references));
+
+            var values = new List<IVariableValue>(dataTypes.Count);
+            for (int i = 0; i < dataTypes.Count; i++)
+                values.Add(CreateVariableValue(dataTypes[i], data[i], 0, data[i]?.Length ?? 0, formatters?[i], references?[i]));
+            return values;
+        }
 
         /// <summary>
         /// Reads variable content from the device
@@ -49,11 +69,26 @@
             => OriginalObject.GetVariableValues(references, dataTypes, formatters);
 
         /// <summary>
-        /// Writes go through the cached service, unlike the reads above, which are cast to
-        /// IVariableValueService.
+        /// Writes variable content to the device through the cached service
         /// </summary>
         public IServiceReturn SetVariableValue(IReference reference, IVariableValue value)
             => OriginalObject.SetVariableValue(reference, value);
+
+        /// <summary>
+        /// Writes several variables to the device, one at a time. A failed write does not stop the following ones.
+        /// </summary>
+        /// <param name="references">The references, in the order of writing</param>
+        /// <param name="values">The values, one per reference</param>
+        /// <returns>The result of each write, in the order of the references</returns>
+        public IList<IServiceReturn> SetVariableValues(IList<IReference> references, IList<IVariableValue> values)
+        {
+            CheckCount(values.Count, references.Count, nameof(values));
+
+            var results = new List<IServiceReturn>(references.Count);
+            for (int i = 0; i < references.Count; i++)
+                results.Add(SetVariableValue(references[i], values[i]));
+            return results;
+        }
 
         /// <summary>
         /// Search variable by string description
@@ -64,5 +99,11 @@
         /// <returns></returns>
         public IServiceReturn<IReference> FindVariableReference(IMtnReference criteria)
             => OriginalObject.FindVariableReference(criteria);
+
+        private static void CheckCount(int? count, int expected, string name)
+        {
+            if (count.HasValue && count.Value != expected)
+                throw new ArgumentException($"Expected {expected} entries but got {count.Value}.", name);
+        }
     }
 }
